Every test that calls the folder helpers leaves its game folder and its update server folder in the temp directory, and nothing removes them. A stand-in game started from a game folder can also outlive its test, and the working folder stays pointed at the last test's folder. After each test the helpers should stop game processes started from that test's folders and delete the folders. A failed test is the exception: its folders should stay on disk, and the failure should name them. A passing test whose folders cannot be deleted should fail and name the folder.

Today `Folders.game()` makes a folder named "launcher-test-" plus a GUID under the temp path, creates it and moves `Environment.CurrentDirectory` into it. `Folders.server(version, launcher)` makes a "launcher-server-" plus GUID folder and writes a full update server into it: each game file, crysiswars.zip and validation.cfg. Neither helper keeps any record of what it made, and nothing deletes these folders. `UI.run` is the one place that does per-test housekeeping. It resets the culture and settings before the test and disposes open forms after it, but it never touches the file system.

Take a typical update test that calls `Folders.game()` and then `UI.open(Folders.server(7))`. It leaves two folders behind. The server folder holds the three game files of 2048, 100 and 300 bytes, an archive of them and the config. The game folder probably holds whatever the launcher downloaded and unpacked. This happens on every run, so the temp directory fills with stray trees. The launch tests also call `Folders.installGame()` and start the stand-in game from Bin64 or Bin32 inside the game folder. If a test fails before it stops that process, the process keeps running and keeps its files open.

I want two things from one place. After each test, every folder made for that test is cleaned up, and any game process running from those folders is stopped. When the test failed, the folders stay on disk for inspection and the failure names them, because a failed download or validation is far easier to understand when you can look at the files. `UI.run` is where this belongs. It already runs code after the test body on the test thread, after the forms are disposed. At that point no form of the launcher holds a file.

To know what to clean, `Folders` needs a record of the folders made since the last cleanup. I give it a private list that `game()` and `server()` add to through a small register method. I lock around that list. Most calls come from inside `UI.run` on the single test thread, but a test may call `Folders.server` on the xunit thread before handing its body to `UI.run`. A lock is cheap insurance against that. `server()` registers its folder right after computing the path, before the zip call creates it. If that creation fails, the later `Directory.Exists` checks simply skip the folder.

The cleanup itself has three steps in a fixed order. First it takes and clears the list, so the next test starts empty even if something later throws. Second it moves the working folder back to `UI.TestFolder`. After `game()` the working folder is one of the folders about to go, and Windows refuses to delete a folder that is in use. On Linux, leaving it would make the working folder dangling. I restore to `UI.TestFolder` rather than to a value saved at the start of `run`. A test might call `Folders.game()` before `UI.run`, and then the saved value would be the very folder being deleted. Third it stops processes and then deletes the folders, or returns the surviving ones when the test failed.

For stopping processes I reuse `UI.processes`, which returns the ids of processes whose command line contains a given text. The stand-in game is launched from a path under the game folder, so its command line probably contains that folder's path. Matching on the folder path therefore finds it, while unrelated processes almost certainly never carry a GUID-named temp path. `UI.processes` reads `/proc`. The launch tests already depend on that, but the update and main-window tests do not. So the new step returns early when `/proc` does not exist, rather than making every test depend on it.

I also skip the current process's own id, since the test host must never kill itself. Killing races with the process exiting on its own. `GetProcessById` throws `ArgumentException` when the id is gone, and `Kill` throws `InvalidOperationException` when the process already exited. Both mean the job is done, so both are caught. A short `WaitForExit` gives the kernel time to release the files before the delete.

Processes are stopped whether or not the test passed. A game left running by a failed test would hold files and could be picked up by a later launch test's process search, which is exactly the cross-test leakage this work removes. Only deletion depends on the outcome.

Deleting needs some patience. A process that was just killed, or a download that is still closing its stream, can hold a file for a moment, and on Windows that gives an `IOException` or `UnauthorizedAccessException`. Read-only files also make `Directory.Delete` fail there. So the delete loop clears every file's attributes to `Normal` before the recursive delete. It tries up to twenty times, 100 milliseconds apart, and loops only while the folder still exists. Any other exception type is rethrown untouched. After the last attempt it throws an `IOException` whose message names the folder, so a test that leaks a handle fails visibly instead of quietly leaving debris.

In `UI.run` the cleanup sits inside its own try after the form disposal, called with `failure == null` as the delete flag. If cleanup throws, the exception becomes the failure only when the test itself passed. A test's own assertion is always the more useful thing to report, and I do not want a secondary cleanup error to mask it. This adds a check and drops none: every test still fails exactly as before, and a passing test can now also fail when it leaves undeletable files.

Failure reporting changes in one visible way. Before, a failed test threw a new `Exception` whose message is the inner message, with the original as inner exception. Now, when folders were kept, the message gets a new line reading "Test folders kept for inspection: " followed by the paths joined with ", ". The inner exception is still the original. Suppose a test times out in `UI.pump` after making a game folder and then a server folder. The message used to be just "timed out". It becomes "timed out", a new line, and then the game folder path and the server folder path in that order, since the list keeps creation order. A test that passes shows nothing new, and its two folders no longer exist afterwards.

Existing callers keep working. `Folders.game()` still returns the folder and still sets the working folder. `Folders.server(7)` and `Folders.server(7, "99.0")` still return the same kind of file URL, and `new Uri(...).LocalPath` on it still gives the folder during the test. `Folders.GameFiles`, `Folders.bytes` and `Folders.md5` are untouched. Anything a test reads from these folders, it reads inside its body, before the cleanup runs. The one new assumption is that no test keeps using its folders after `UI.run` returns. That is probably true, because `UI.run` already disposes every form at that point.

A test for this infrastructure should pin down a few things. After a passing `UI.run` that called `Folders.game()` and `Folders.server(7)`, neither folder exists and the working folder is `UI.TestFolder`. A body that throws after making folders surfaces those paths in the message, and the folders still exist. A stand-in game started from a game folder and left running is gone once `UI.run` returns. The comments on `game()` and on the rethrow in `run` change to match, since both would otherwise describe the old lifetime of the folders and the old message.

@@ -49,6 +49,8 @@
         public static void run(Action test)
         {
             Exception failure = null;
+            // The folders of a failed test, left in place so its files can be looked at
+            List<string> kept = new List<string>();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 tests.Add(() =>
@@ -71,15 +73,35 @@
                     {
                         form.Dispose();
                     }
+                    // With the forms gone nothing of the launcher holds the test's files, so the
+                    // folders it made can go; a failed test keeps them for inspection.
+                    try
+                    {
+                        kept = Folders.cleanUp(failure == null);
+                    }
+                    catch (Exception e)
+                    {
+                        // The test's own failure is the one worth reporting, so a failed clean up
+                        // only shows when the test itself passed.
+                        if (failure == null)
+                        {
+                            failure = e;
+                        }
+                    }
                     done.Set();
                 });
                 // The calling thread waits here; a failure is rethrown wrapped, keeping the
-                // original exception and its stack as the inner one.
+                // original exception and its stack as the inner one, and naming the folders kept.
                 done.Wait();
             }
             if (failure != null)
             {
-                throw new Exception(failure.Message, failure);
+                string message = failure.Message;
+                if (kept.Count > 0)
+                {
+                    message += Environment.NewLine + "Test folders kept for inspection: " + string.Join(", ", kept);
+                }
+                throw new Exception(message, failure);
             }
         }
 
@@ -194,10 +216,20 @@
 
     static class Folders
     {
-        // A new empty folder that becomes the working folder, the game folder
+        /// <summary>
+        /// Folders made by game and server since the last clean up, in the order they were made.
+        /// </summary>
+        private static readonly List<string> made = new List<string>();
+
+        // How often a held folder is tried again before the test fails, and how long between tries
+        private const int DeleteAttempts = 20;
+        private const int DeleteWait = 100;
+
+        // A new empty folder that becomes the working folder, the game folder; it is deleted once the test passes
         public static string game()
         {
             string folder = Path.Combine(Path.GetTempPath(), "launcher-test-" + Guid.NewGuid().ToString("N"));
+            register(folder);
             Directory.CreateDirectory(folder);
             // Moving the working folder here makes the launcher's relative paths, such as
             // version.txt and downloaded game files, land in this folder.
@@ -233,6 +265,7 @@
         public static string server(long version, string launcher = "1.0.0.0")
         {
             string folder = Path.Combine(Path.GetTempPath(), "launcher-server-" + Guid.NewGuid().ToString("N"));
+            register(folder);
             List<string> config = new List<string> { "version=" + version, "launcher=" + launcher };
             using (ZipArchive archive = ZipFile.Open(Path.Combine(Directory.CreateDirectory(folder).FullName, "crysiswars.zip"), ZipArchiveMode.Create))
             {
@@ -263,5 +296,107 @@
                 File.Copy(Path.Combine(UI.TestFolder, "Crysis.exe"), Path.Combine(bits, "Crysis.exe"));
             }
         }
+
+        // Notes a folder made for the current test, so the clean up after it finds the folder
+        private static void register(string folder)
+        {
+            lock (made)
+            {
+                made.Add(folder);
+            }
+        }
+
+        // Stops the processes running from the test's folders and leaves the working folder; then deletes the folders, or, when delete is false, returns those that exist so a failed test can name them
+        public static List<string> cleanUp(bool delete)
+        {
+            List<string> folders;
+            lock (made)
+            {
+                folders = new List<string>(made);
+                made.Clear();
+            }
+            // After game() the working folder is one of the test's folders, and a folder in use
+            // cannot be deleted on Windows.
+            Environment.CurrentDirectory = UI.TestFolder;
+            foreach (string folder in folders)
+            {
+                stopProcesses(folder);
+            }
+            if (!delete)
+            {
+                return folders.Where(folder => Directory.Exists(folder)).ToList();
+            }
+            foreach (string folder in folders)
+            {
+                remove(folder);
+            }
+            return new List<string>();
+        }
+
+        // Kills each process whose command line holds the folder, such as the stand-in game started from its Bin64 or Bin32 folder
+        private static void stopProcesses(string folder)
+        {
+            // The process table is read from /proc, as UI.processes does, so without it there is
+            // nothing to look through.
+            if (!Directory.Exists("/proc"))
+            {
+                return;
+            }
+            int self;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                self = current.Id;
+            }
+            foreach (int id in UI.processes(folder).Where(id => id != self))
+            {
+                try
+                {
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // the process exited before it was found
+                }
+                catch (InvalidOperationException)
+                {
+                    // the process exited before it was killed
+                }
+            }
+        }
+
+        // Deletes the folder and everything in it, trying again while a file is still held
+        private static void remove(string folder)
+        {
+            for (int attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    // Read-only files would stop the delete, so every file is made writable first.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    if (!(e is IOException) && !(e is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    // A process just killed, or a download still closing, can hold a file for a
+                    // moment; past the last attempt the test fails, naming the folder.
+                    if (attempt == DeleteAttempts)
+                    {
+                        throw new IOException("could not delete test folder " + folder + ": " + e.Message, e);
+                    }
+                    Thread.Sleep(DeleteWait);
+                }
+            }
+        }
     }
 }
